The access review policies report fills in each row's actions inside a callback passed to the mapping call, so one return statement both converts the policies and changes the converted rows. That hides the step which makes the rows usable in the grid. Make loading, converting and filling in actions readable as separate steps, with the same rows, order and actions as today.

Today the method awaits the policies and then does everything else in a single return expression. The `Map` call takes an options lambda, that lambda registers an `AfterMap` lambda, and inside it a `foreach` walks `dest` and sets `policy.Actions` through `ActionsHelper.GetActions`. The result is correct, but the assignment sits two lambdas deep in an argument list. The callback also receives a `src` it never uses, and the loop variable is called `policy` although it is a mapped grid row and not one of the `policies` just loaded.

`AfterMap` earns its place when a step belongs to the mapping itself or needs the source beside the destination. Neither holds here: the loop only needs the finished rows and the report type. Moving the assignment into a mapping profile would be another route, but it would tie the mapping to `ReportTypeEnum.PermissionsReviewPoliciesOverviewReport`, which is this report's concern. I prefer to map first, then pass the rows to a small private method, `assignActions`, and return them. The main method then reads as load, map, fill in, return.

One detail needs care once the loop leaves the callback. The present destination type is `IEnumerable`, which does not promise that walking it twice yields the same objects. If a sequence were produced lazily, actions set in one pass would be lost in the next. AutoMapper probably builds a list for it anyway, but I don't want the code to lean on that silently, so I ask for a `List` of the view models. The rows that get their actions are then plainly the rows that are returned. I keep the explicit source type argument, so the element mapping from `PermissionsReviewPoliciesDTO` to the view model is the one already in use and no new configuration should be needed.

Take two policies, A and B. Under the present lines both are mapped, the callback sets `Actions` on row A and then row B, and the two rows come back in that order. Under the new lines the list holds row A and row B, `assignActions` makes the same `GetActions` call for each with the same enum value, and that list is returned. With no policies the list is empty, the loop body never runs and an empty result comes back, as now. An exception from `GetActions` still stops the load before anything is returned.

The comment at the top of the file describes an after-map step, which would no longer be true, so it has to change too. The report factory constructs this class with the tenant repository, the policy repository and the mapper, and nothing there needs to move. A test should use a real mapper configuration and two policies, and check that the rows keep their order and still carry their actions when the result is enumerated a second time. Any test that stubs the mapper's overload with options would have to stub the plain one instead; whether such a test exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the access review policies of one tenant and returns them as grid rows, each carrying the
  * row actions for this report type. The tenant comes from the tenants filter held by the base
- * report. The repository supplies policy DTOs, and AutoMapper turns them into grid view models
- * before an after-map step fills in the actions.
+ * report. The repository supplies policy DTOs, AutoMapper turns them into a list of grid view
+ * models, and the report then goes over that list and fills in the actions.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -48,15 +48,22 @@
 
             var policies = await _permissionsReviewPolicyRepository.GetPermissionsReviewPolicies(tenantId);
 
-            // Actions are assigned in AfterMap, once the whole collection has been mapped, so one
-            // pass over the mapped rows gives each row its actions.
-            return _mapper.Map<IEnumerable<PermissionsReviewPoliciesDTO>, IEnumerable<PermissionsReviewPoliciesOverviewGridViewModel>>(policies, opt => opt.AfterMap((src, dest) =>
+            // Mapped into a list, so the rows that are given their actions are the same instances
+            // that are returned.
+            var rows = _mapper.Map<IEnumerable<PermissionsReviewPoliciesDTO>, List<PermissionsReviewPoliciesOverviewGridViewModel>>(policies);
+
+            assignActions(rows);
+
+            return rows;
+        }
+
+        // Gives each mapped row the actions that belong to this report type.
+        private static void assignActions(List<PermissionsReviewPoliciesOverviewGridViewModel> rows)
+        {
+            foreach (var row in rows)
             {
-                foreach (var policy in dest)
-                {
-                    policy.Actions = ActionsHelper.GetActions(policy, ReportTypeEnum.PermissionsReviewPoliciesOverviewReport);
-                }
-            }));
+                row.Actions = ActionsHelper.GetActions(row, ReportTypeEnum.PermissionsReviewPoliciesOverviewReport);
+            }
         }
     }
 }
